When a saved level entry lacks one of the keys that Deserialize reads (isUnlocked, hasBeenPlayed, firstTimeBadge, stars), the level quietly loads a default value. Progress can disappear after an older or hand-edited save with no trace in the console. The missing key should be reported, per level.

Deserialize first checks that the entry's name matches this GameObject. It then reads isUnlocked with AsBool, and, when the sibling components exist, hasBeenPlayed and firstTimeBadge for FirstTime and the stars object for Stars. SimpleJSON does not fail on a key that is absent; AsBool simply yields false. So a missing isUnlocked locks the level, a missing hasBeenPlayed makes IsPlayerFirstTime true again, and a missing firstTimeBadge clears the badge. A missing stars key hands stars.Deserialize whatever AsObject gives for an absent node. None of this leaves any sign, so a player who loses progress produces nothing a maintainer could follow up.

I want a warning for each missing key, naming the level and the key, while keeping the values exactly as today. A small private helper that tests the node against null covers all four keys with one message format. SimpleJSON's equality treats an absent node as null, so this needs nothing beyond the library the file already uses. I will not warn when the name does not match. That early return is documented as the way an entry for another level is ignored, so Deserialize is probably fed entries that belong to other levels on purpose; for example, the tests pass one level's serialized entry to a different level. Warning there would bury the useful messages.

The checks sit inside the existing FirstTime and Stars branches, so a level without those components never warns about their keys. The same holds for Serialize's output, which only writes those keys when the component exists. An entry made by Serialize for the same level contains every key that is checked, so a normal save and load stays silent. A test should confirm that round-tripping a level's own Serialize output logs nothing. It should also confirm that dropping hasBeenPlayed produces one warning and still leaves IsPlayerFirstTime true.

Take the entry {"name":"Level 3","isUnlocked":true} loaded into "Level 3", which has FirstTime and Stars. Today it ends with isUnlocked true, IsPlayerFirstTime true and firstTimeBadge false, and logs nothing. With the change the state is identical, but three warnings name hasBeenPlayed, firstTimeBadge and stars for Level 3.

@@ -146,22 +146,32 @@
 		return json;
 	}
 
+	private void WarnIfMissing(JSONObject levelData, string key) {
+		if (levelData[key] == null) {
+			Debug.LogWarning("Level '" + base.name + "' save entry has no '" + key + "' value.");
+		}
+	}
+
 	public void Deserialize(JSONObject levelData) {
 		// An entry for another level is ignored, leaving this level's state untouched.
 		if(base.name != levelData["name"]) {
 			return;
 		}
 
+		WarnIfMissing(levelData, "isUnlocked");
 		isUnlocked = levelData["isUnlocked"].AsBool;
 
 		FirstTime firstTime = GetComponent<FirstTime>();
 		if (firstTime != null) {
+			WarnIfMissing(levelData, "hasBeenPlayed");
+			WarnIfMissing(levelData, "firstTimeBadge");
 			firstTime.IsPlayerFirstTime = !levelData["hasBeenPlayed"].AsBool;
 			firstTime.firstTimeBadge = levelData["firstTimeBadge"].AsBool;
 		}
 
 		Stars stars = GetComponent<Stars>();
 		if (stars != null) {
+			WarnIfMissing(levelData, "stars");
 			stars.Deserialize(levelData["stars"].AsObject);
 		}	
 	}
